Invoking the delete command for a cue point that the current slide does not contain still does the full undo work. An undo group is opened and the slide's whole cue point collection is recorded in it, and only then does the command find that there is nothing to delete. That cost is wasted, and the undo group is left holding an entry for a deletion that never happened. Such a call should do no undo work and leave no undo entry. Deleting a cue point that is on the slide must behave as it does today, as one undoable step.

The expensive part of this command is the undo bookkeeping, and the present code pays for it before it knows whether it is needed. Once the argument has been cast to `ITimelineCuePoint` and is not null, the command calls `UndoManager.BeginUndoGrouping` and passes `TimelineCuePoints` to `undoGroup.Add`. Only after that does it ask `Contains` whether the cue point is there. The existing comment even says that the undo group gets an entry when the cue point is not found.

I expect `undoGroup.Add` to capture the state of the collection so that undo can restore it, which probably means work and memory proportional to the number of cue points. `Contains` is at worst likely to be a plain search that allocates nothing. The cheap test should therefore decide whether the costly recording happens at all. The order also has a side effect: an entry that records no change probably shows up as an undo step that does nothing when the user invokes it.

I will move the membership test into the condition that guards the undo group, next to the null test. The slide is fetched from `ProjectProvider.CurrentSlideBase` once, just before that condition, and the same `slide` local then serves the search, the recording and the removal. At present the property is read twice, once for `undoGroup.Add` and once for the local. Using one reference also makes it plain that the collection being searched is the one being recorded and modified.

Take a slide whose cue points are A, B and C, and an argument D that belongs to another slide. Under the present lines a group is opened, the collection of three is added to it, `Contains` returns false, and the group closes with one entry although A, B and C are all still there. Under the new lines `Contains` returns false first, so no group is opened, no entry is made and the redraw callback is never handed over. The slide still holds A, B and C, and `MakeDirty` is not called in either version.

Now take B as the argument. Today the group is opened, the collection is recorded, B is found and removed, the table is invalidated and `MakeDirty(false)` is called. With the new order B is found first, and then the same recording, removal, invalidation and `MakeDirty(false)` follow in the same sequence inside the group. The recording must stay ahead of `Remove`, because otherwise the undo entry would hold the collection without B. The transaction name and the callback are not touched, so a real deletion gives the same undoable step as before.

I considered dropping `Contains` and acting on the result of `Remove`, which would save one search on a successful deletion. That does not fit here, because the collection has to be recorded before it changes, and the group would again have to be opened before the outcome is known. It would also depend on `Remove` returning a success flag, which none of these lines rely on. A successful deletion therefore still costs one search and one removal, and the saving lies in the calls that delete nothing.

An argument of the wrong type still becomes null, and the `&&` stops before the slide's collection is touched, so that case keeps doing nothing. The search now runs before `BeginUndoGrouping` instead of inside the group. That only matters if opening a group changes the collection, which is very unlikely but easy to check. The header comment has to state the new order, and the one comment that describes recording before the check would become false, so it has to be replaced.

A test should pass a cue point that is not on the slide and assert that `BeginUndoGrouping` is not called, that the collection is unchanged and that the project is not marked dirty. A second test should delete a cue point that is on the slide and assert that there is one undo group, that the collection is recorded while it still contains the cue point, and that undo brings the cue point back. A third should pass an object of another type and expect no undo group.

@@ -1,9 +1,10 @@
 /*
  * Removes one cue point, passed as the first argument, from the timeline cue points of the slide
- * being edited, as one undoable step. The removal happens only when the slide's collection
- * contains that cue point. In that case the timeline table is redrawn and the project is marked
- * dirty. OnUpdate shows and enables the command whenever a current slide exists, without checking
- * whether it has any cue points.
+ * being edited, as one undoable step. The slide's collection is searched for the cue point first,
+ * and the undo group is opened only when the cue point is found. In that case the collection is
+ * recorded, the cue point is removed, the timeline table is redrawn and the project is marked
+ * dirty. Otherwise the command does no undo work at all. OnUpdate shows and enables the command
+ * whenever a current slide exists, without checking whether it has any cue points.
  */
 using Zaldaren.Design.Properties;
 using Zaldaren.Resources;
@@ -54,7 +55,13 @@
             {
                 // An argument that is not an ITimelineCuePoint becomes null and nothing happens.
                 var cuePoint = values[0] as ITimelineCuePoint;
-                if (cuePoint != null)
+                ISlideBase slide = ProjectProvider.CurrentSlideBase;
+
+                // The membership check comes before the undo group, because recording the collection
+                // is wasted work when there is nothing to remove. A cue point that does not belong
+                // to this slide leaves the undo history, the collection, the view and the dirty
+                // state untouched.
+                if (cuePoint != null && slide.TimelineCuePoints.Contains(cuePoint))
                 {
                     // The callback redraws the timeline table through null-conditional access, so
                     // it does nothing when any part of that view chain is missing.
@@ -62,21 +69,13 @@
                                Zaldaren.Design.Properties.Resources.DeleteMarkerCommandTransactionName,
                                () => MainForm?.SlideView?.Timeline?.View?.TimelineTable?.Invalidate()))
                     {
-                        // The collection is recorded before the Contains check, so the undo group
-                        // gets an entry even when the cue point is not found.
-                        undoGroup.Add(ProjectProvider.CurrentSlideBase.TimelineCuePoints);
+                        // The collection has to be recorded while it still holds the cue point, so
+                        // that undo can bring it back.
+                        undoGroup.Add(slide.TimelineCuePoints);
+                        slide.TimelineCuePoints.Remove(cuePoint);
 
-                        ISlideBase slide = ProjectProvider.CurrentSlideBase;
-
-                        // A cue point that does not belong to this slide leaves the collection,
-                        // the view and the dirty state untouched.
-                        if (slide.TimelineCuePoints.Contains(cuePoint))
-                        {
-                            slide.TimelineCuePoints.Remove(cuePoint);
-
-                            MainForm.SlideView.Timeline.View.TimelineTable.Invalidate();
-                            ProjectProvider.Current.MakeDirty(false);
-                        }
+                        MainForm.SlideView.Timeline.View.TimelineTable.Invalidate();
+                        ProjectProvider.Current.MakeDirty(false);
                     }
                 }
             }
